The code that turns the shape's bounds for a rotation angle spells out the same swap twice, once for a caller's array and once for the shape itself, and copies unturned bounds in a third block. The link from the context object back to the shape is likewise written out in several places, and cloning sets it twice. A later fix could easily reach one copy and miss another. Please have each rule stated once. Results must stay the same for every angle, with or without an array, and for building, cloning and removing a shape.

The rotation code mixes two questions: what the bounds are after the turn, and where they go. For an angle from 45 up to but not including 135, or from 225 up to but not including 315, it works out the swapped box around the centre. Only then does it look at Exporter, and both branches repeat the arithmetic: two roundings, then the height added to the left edge and the width added to the top edge. Outside those ranges a separate block copies LogEnabled, Behaviors, HeaderSize and OutputBus into the array. The swap therefore exists twice, and the choice of destination is made twice.

The back link has the same trouble on a smaller scale. IsWrappedBy checks ContextEntries, casts it to PatternHelper and sets Variables to this. CanSetOptions repeats the check and the cast to set null. EndPutBlock calls result.IsWrappedBy() and then immediately does the same assignment again by hand. That last line adds nothing, because IsWrappedBy has just stored that very object under the same condition.

For the bounds, I compute first and store afterwards. Four locals start as the shape's current bounds, and the swap overwrites them when the angle calls for it. After that there is one decision about the destination. I could instead move the swap into a helper that fills an array and have the shape's case call it with a temporary one, but that allocates an array just to carry four numbers and hides a simple calculation behind another call. Locals keep it readable in one place.

The case that needs care is a null array with an angle outside the two ranges. Today nothing at all happens then. If I simply stored the locals into the shape whenever no array is given, the values would be equal, but the four members would still be assigned, and I can't tell from here whether their setters do more than store a value. So I keep the result of the angle test in a local and write to the shape only when the box has really turned. The comparisons themselves stay as they are, so 45 still turns and 135 still does not.

Take bounds 0, 0, 100, 40 at 90 degrees. The centre is 50, 20. The present lines give a left edge of 50 - 20 = 30 and a top edge of 20 - 50 = -30, then 30 + 40 = 70 and -30 + 100 = 70, in whichever branch runs. The new lines reach 30, -30, 70, 70 once and send them either to the array or to the shape. At 0 degrees with an array, both versions write 0, 0, 100, 40 into it and leave the shape alone. At 0 degrees without an array, both leave everything untouched.

Rounding matters for odd sizes. Bounds 0, 0, 5, 2 at 90 degrees have their centre at 2.5, 1, so the edges before rounding are 1.5 and -1.5. Math.Round takes these to 2 and -2, and the far edges become 4 and 3. I keep deriving the far edges from the rounded near ones, so the turned box keeps its exact sizes. One subtle difference is that the present code reads this.LogEnabled back before adding the height, while the new code uses the local. These are the same as long as the member is plain storage, which it probably is.

For the link I add one private method that takes the shape to store, or null. IsWrappedBy keeps its protected signature and passes this, since a derived class may call it, and CanSetOptions passes null after the base call, as before. In EndPutBlock only the call to result.IsWrappedBy() remains. Variables is then set once per clone instead of twice, which would matter only if its setter had side effects beyond storing; that is worth a quick check. Other code creates this type and takes it as a parameter, and neither use is affected.

Tests should pin the turned and unturned bounds with and without an array, at 45, 135, 225 and 315 as well as at 90, and should assert that the shape's own bounds stay put when an array is supplied. The odd-sized box belongs there too. For the link, a clone with a context object should have that object pointing at the clone, and a removed shape should leave it null. A shape without a context object should pass through both paths quietly.

@@ -40,7 +40,13 @@
 
             // Near a quarter or three-quarter turn, the box is swapped around its centre. Bounds
             // 0,0,100,40 have centre 50,20, and the new bounds are 30,-30,70,70.
-            if (Counter3 >= 45 && Counter3 < 135 || Counter3 >= 225 && Counter3 < 315)
+            var turned = Counter3 >= 45 && Counter3 < 135 || Counter3 >= 225 && Counter3 < 315;
+            long left = LogEnabled;
+            long top = Behaviors;
+            long right = HeaderSize;
+            long bottom = OutputBus;
+
+            if (turned)
 			{
 				var cx = (LogEnabled + HeaderSize)/2.0;
 				var cy = (Behaviors + OutputBus)/2.0;
@@ -50,55 +56,54 @@
                 var height = OutputBus - Behaviors;
                 var ry = height/2.0;
 
-				// When an array is given, the turned bounds go into it and the shape keeps its own
-				// bounds; without an array, the shape itself changes.
-				if (Exporter != null)
-				{
-					Exporter[0] = (long)System.Math.Round(cx - ry);
-					Exporter[1] = (long)System.Math.Round(cy - rx);
-					Exporter[2] = Exporter[0] + height;
-					Exporter[3] = Exporter[1] + width;
-				}				
-				else
-				{
-					this.LogEnabled = (long)System.Math.Round(cx - ry);
-					this.Behaviors = (long)System.Math.Round(cy - rx);
-					this.HeaderSize = this.LogEnabled + height;
-					this.OutputBus = this.Behaviors + width;
-				}				
-				return;
+				left = (long)System.Math.Round(cx - ry);
+				top = (long)System.Math.Round(cy - rx);
+				right = left + height;
+				bottom = top + width;
 			}
 
-			// For other angles the bounds are not turned, and with a null array nothing happens.
+			// When an array is given, the bounds go into it, turned or not, and the shape keeps its
+			// own bounds. Without an array, a turn changes the shape itself; for other angles
+			// nothing happens.
 			if (Exporter != null)
 			{
-				Exporter[0] = LogEnabled;
-				Exporter[1] = Behaviors;
-				Exporter[2] = HeaderSize;
-				Exporter[3] = OutputBus;
+				Exporter[0] = left;
+				Exporter[1] = top;
+				Exporter[2] = right;
+				Exporter[3] = bottom;
+			}
+			else if (turned)
+			{
+				LogEnabled = left;
+				Behaviors = top;
+				HeaderSize = right;
+				OutputBus = bottom;
 			}
 		}
 		
 		protected void IsWrappedBy()
 		{
+            LinkContext(this);
+		}
+
+		// Points the context object, when there is one, at the given shape, or at none for null.
+		private void LinkContext(DebugFieldInfo target)
+		{
             if (ContextEntries != null)
-                ((PatternHelper) ContextEntries)
-                .Variables = this;
+                ((PatternHelper) ContextEntries).Variables = target;
 		}
 
 		internal override void CanSetOptions()
 		{
 			base.CanSetOptions ();
             // Clears the back link so the context object stops pointing at the removed shape.
-            if (ContextEntries != null)
-                ((PatternHelper) ContextEntries).Variables = null;
+            LinkContext(null);
 		}
 
 		protected override SparkleShare EndPutBlock(int ProfileValues, int JsonResponses, RegisterModel NotFor, CssResponse MetadataType, ClientMap Constructors)
 		{
 			var result = (DebugFieldInfo)base.EndPutBlock(ProfileValues, JsonResponses, NotFor, MetadataType, Constructors);
 			result.IsWrappedBy();
-			if (result.ContextEntries != null) ((PatternHelper) result.ContextEntries).Variables = result;
 			return result;
 		}
 	}
